The tutorial tests say that progress is kept per account, yet Skip and the sell step's abort are checked only for the pilot who triggers them. If either one, or Restart, also changed the progress of another pilot on the same device, those checks would still pass. Please cover two pilots on one device: Skip, Restart and the sell step's abort must leave an earlier pilot at the step that pilot had reached, and a pilot who has finished by Skip must not spare the next one the first step. Every existing check should stay.

The class summary promises a tutorial with progress kept per account, and names Skip, Restart and the sell step's abort next to it. The coverage does not join the two. The skip test asks whether all steps are complete for `TokenStorage.AccountId`, and the abort test asks whether that same account requires the tutorial again. Both look only at the pilot who acted.

That leaves a real hole, because these three actions are the ones that write or wipe many steps at once. If Skip marked steps under a key shared by everyone on the device, or if the abort cleared every stored account, the signed-in pilot would look exactly right. Only a second account with progress of its own can tell the difference, so that is what the new cases need.

The progress test already compares accounts: its last check reads the first incomplete step of `first` and expects `TutorialStonesCollected`. That check follows an ordinary sign-in by another pilot, though, not a skip, a restart or an abort. So the way to ask about another account exists, and I only have to ask at the moments when damage is likely.

I consider turning the three existing tests into theories with a flag for an earlier pilot. That would save a few lines, but it would repeat slow interface play such as the thrust check, and a failure would not say at once whether the action or the isolation broke. Separate cases with names about the other pilot read better, and the existing ones stay the plain single-pilot story.

The setup for two pilots belongs in one helper. `EnterAfterAnotherPilot` enters the sector once with the steps before `left` done, remembers the account, and enters again with `keepData: true` and the steps before `played` done. I want it to check its own premise too: the first pilot must really be at `left`, and the second sign-in must give a different account. Without that inequality, a setup that quietly reused one account would test nothing about isolation.

The check on the earlier pilot also deserves one place. `StoppedAt` compares the first incomplete step with the expected one, and adds that the account is not complete and still requires the tutorial. The first comparison does most of the work; the other two pin the answers that probably decide whether the tutorial runs. The progress test can use it as well, which makes its last check stricter without losing what it compares today.

Take Skip as an example. The earlier pilot stops at `ThrusterCruise` and the second skips at `ToolboxOpen`. Suppose Skip completed the steps of both accounts. The present lines see `AreAllStepsComplete` return true for the signed-in account and pass. Under the new case the first incomplete step of the earlier account comes back as null where `ThrusterCruise` is expected, and the test fails. With correct isolation it is `ThrusterCruise` and the case passes.

The abort goes the other way. The earlier pilot stops at `TutorialStonesCollected`, and the second opens the sell tab with five stones. A wipe of the whole device would leave the signed-in account requiring the tutorial, so the present checks are satisfied. The new case would find `ShipMovement` for the earlier account instead of `TutorialStonesCollected`. That is why I pick an earlier step that is well past the beginning: a wiped account must look different from an untouched one.

Restart needs a little more care, since its existing test is about cargo room and ends with the signed-in pilot at `ShipMovement`. For the isolation case I do not want the warning to get in the way, so I wait until the free cargo volume is at least `TutorialRestart.RequiredCargoFreeVolumeM3` before clicking. A new pilot's cargo probably has that room from the start; if it does not, the wait fails with a message about room rather than with a puzzling step mismatch.

There is also the opposite direction for Skip: a finished pilot first, a new pilot after. A shared completion record would spare the second one the whole tutorial. Skip also turns the play setting off, and the skip test already expects that, so the setting has to be on again before the next pilot starts. I do that in the preparation callback of the second sign-in, the same place where `DoneUpTo` marks steps for the pilot who has just signed in. The finished account is no longer current by then, so switching the setting on cannot be mistaken for something that pilot did.

In that case the new pilot should be at `ShipMovement` and actually see the key checklist, while the finished account still counts as complete. I check both because each can fail alone: a sign-in that cleared old records would give the new pilot the right start and still lose the finished pilot's result.

Two pieces of play are now needed more than once: waiting for the toolbox spotlight and skipping, and leaving five stones before opening the sell tab. I move each into a helper with its waits, time limit and messages unchanged. The existing skip and abort tests then call them and go on with their remaining checks, including the lifted freeze, the hidden skip button and the thrust after holding W. Nothing they verify today disappears.

The earlier steps are chosen so that the first pilot does not move on during setup. `ThrusterCruise` probably waits for key presses that nobody makes, and `TutorialStonesCollected` is the step the progress test already relies on. I avoid `ToolboxOpen` for the earlier pilot, because its spotlight freezes the ship and I would rather not carry that state into the second sign-in.

What remains is cost and cleanup. Each two-pilot case enters the sector twice, so the class takes longer to run, which I accept for behaviour that is otherwise unguarded. Skip and the abort both leave the play setting off, and the existing `Dispose` probably restores it after every test, so the new cases should need no cleanup of their own. The summary should also say plainly that no pilot changes another's progress, since that is now something the class verifies.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The new-player tutorial: its 22 steps through the real windows (radar, miner, menu, location book,
-    /// store, blaster, loot box), progress kept per account, Skip, Restart and the sell step's abort, against
+    /// store, blaster, loot box), progress kept per account (no pilot changes that of another one on the
+    /// same device), Skip, Restart and the sell step's abort, against
     /// the server stand-in (tutorial asteroid 501, the Practice Target and the sector's loot box).
     /// </summary>
     public class TutorialTests : IDisposable
@@ -41,6 +42,46 @@
         {
             foreach (TutorialStepId done in TutorialCatalog.GetOrderedSteps().TakeWhile(s => s != step))
                 TutorialProgress.MarkStepComplete(done);
+        }
+
+        /// <summary>
+        /// Signs in a pilot who stopped at <paramref name="left"/>, then another one on the same device who
+        /// stopped at <paramref name="played"/>. Returns the account of the first, who is no longer playing.
+        /// </summary>
+        private static string EnterAfterAnotherPilot(TutorialStepId left, TutorialStepId played)
+        {
+            Game.EnterSector(() => DoneUpTo(left));
+            string other = TokenStorage.AccountId;
+            Assert.Equal(left, Step);
+            Game.EnterSector(() => DoneUpTo(played), keepData: true);
+            Assert.NotEqual(other, TokenStorage.AccountId);
+            return other;
+        }
+
+        /// <summary>Checks that the account, signed in or not, would go on at <paramref name="step"/>.</summary>
+        private static void StoppedAt(string accountId, TutorialStepId step)
+        {
+            Assert.Equal(step, TutorialCatalog.GetFirstIncompleteStep(accountId));
+            Assert.False(TutorialCatalog.AreAllStepsComplete(accountId));
+            Assert.True(TutorialCatalog.RequiresTutorial(accountId));
+        }
+
+        /// <summary>Waits for the toolbox spotlight and skips the tutorial there.</summary>
+        private static void SkipAtTheToolboxSpotlight()
+        {
+            Assert.True(Game.WaitFor(() => GameSettings.TutorialMovementFrozen && Game.Active("ToolboxMenu/Closed") != null, 8f), "the toolbox spotlight did not hold the ship");
+            Game.Do("click ToolboxMenu/SkipTutorial");
+            Assert.True(TutorialCatalog.AreAllStepsComplete(TokenStorage.AccountId));
+        }
+
+        /// <summary>Opens the sell tab with only five stones left and waits for the tutorial to stop.</summary>
+        private static void AbortAtTheSellTab()
+        {
+            Assert.True(Game.WaitFor(() => StoreUI.IsOpen && Inventory.Items.Any(i => i.DefinitionId == Stone)), "the store or the inventory did not come");
+            Inventory.SendConsumeItemRequest(Stone, Game.Units(Stone) - 5);
+            Assert.True(Game.WaitFor(() => Game.Units(Stone) == 5), "the stones were not taken");
+            Game.Do("click Tab_Sell");
+            Assert.True(Game.WaitFor(() => !GameSettings.PlayTutorialEnabled), "the tutorial did not stop");
         }
 
         /// <summary>
@@ -192,22 +233,42 @@
             Assert.True(Game.WaitFor(() => StoreUI.IsOpen), "the sell step did not open the store");
             Assert.Equal(TutorialStepId.TutorialSellStones, Step);
             Assert.True(GameSettings.PlayTutorialEnabled);
-            Assert.Equal(TutorialStepId.TutorialStonesCollected, TutorialCatalog.GetFirstIncompleteStep(first));
+            StoppedAt(first, TutorialStepId.TutorialStonesCollected);
         }
 
         [Fact]
         public void Skip_FinishesEveryStep_AndLiftsTheSpotlightFreeze()
         {
             Game.EnterSector(() => DoneUpTo(TutorialStepId.ToolboxOpen));
-            Assert.True(Game.WaitFor(() => GameSettings.TutorialMovementFrozen && Game.Active("ToolboxMenu/Closed") != null, 8f), "the toolbox spotlight did not hold the ship");
-
-            Game.Do("click ToolboxMenu/SkipTutorial");
-            Assert.True(TutorialCatalog.AreAllStepsComplete(TokenStorage.AccountId));
+            SkipAtTheToolboxSpotlight();
             Assert.False(GameSettings.TutorialMovementFrozen);
             Assert.False(GameSettings.PlayTutorialEnabled);
             Assert.Null(Game.Active("ToolboxMenu/SkipTutorial"));
             Game.Do("hold W 0.5");
             Assert.True(GameSettings.ThrustPercent > 0f);
+        }
+
+        [Fact]
+        public void Skip_LeavesAnEarlierPilotOfTheDevice_AtTheStepReached()
+        {
+            string other = EnterAfterAnotherPilot(TutorialStepId.ThrusterCruise, TutorialStepId.ToolboxOpen);
+            SkipAtTheToolboxSpotlight();
+            StoppedAt(other, TutorialStepId.ThrusterCruise);
+        }
+
+        [Fact]
+        public void Skip_LeavesTheNextPilotOfTheDevice_AtStepOne()
+        {
+            Game.EnterSector(() => DoneUpTo(TutorialStepId.ToolboxOpen));
+            SkipAtTheToolboxSpotlight();
+            string finished = TokenStorage.AccountId;
+
+            // Skip turned the setting off for the whole device; the next pilot plays with it on.
+            Game.EnterSector(() => GameSettings.SetPlayTutorialEnabled(true), keepData: true);
+            Assert.NotEqual(finished, TokenStorage.AccountId);
+            Assert.Equal(TutorialStepId.ShipMovement, Step);
+            Assert.True(Game.WaitFor(() => Game.Active("KeyChecklist/Key_RollLeft") != null), "the next pilot's checklist did not show");
+            Assert.True(TutorialCatalog.AreAllStepsComplete(finished));
         }
 
         [Fact]
@@ -236,19 +297,34 @@
         }
 
         [Fact]
+        public void Restart_LeavesAnEarlierPilotOfTheDevice_AtTheStepReached()
+        {
+            string other = EnterAfterAnotherPilot(TutorialStepId.TutorialStonesCollected, TutorialStepId.RadarTapped);
+            Assert.True(Game.WaitFor(() => Inventory != null && !string.IsNullOrEmpty(Inventory.DefaultStorageId)
+                && Inventory.GetActiveShipCargoFreeVolumeM3() >= TutorialRestart.RequiredCargoFreeVolumeM3), "the cargo did not come with enough room");
+            Assert.True(Game.WaitFor(() => Game.Active("Item_Menu") != null), "the toolbox did not show the menu");
+            Game.Do("click Item_Menu", "click RestartTutorialButton");
+            Assert.Equal(TutorialStepId.ShipMovement, Step);
+            StoppedAt(other, TutorialStepId.TutorialStonesCollected);
+        }
+
+        [Fact]
         public void SellStep_WithFewerThanTenStones_WipesTheProgressAndSwitchesTheTutorialOff()
         {
             Game.EnterSector(() => DoneUpTo(TutorialStepId.StoreSellTabClicked));
-            Assert.True(Game.WaitFor(() => StoreUI.IsOpen && Inventory.Items.Any(i => i.DefinitionId == Stone)), "the store or the inventory did not come");
-            // Only five stones are left when the sell tab is opened.
-            Inventory.SendConsumeItemRequest(Stone, Game.Units(Stone) - 5);
-            Assert.True(Game.WaitFor(() => Game.Units(Stone) == 5), "the stones were not taken");
-
-            Game.Do("click Tab_Sell");
-            Assert.True(Game.WaitFor(() => !GameSettings.PlayTutorialEnabled), "the tutorial did not stop");
+            AbortAtTheSellTab();
             Assert.False(TutorialProgress.IsStepComplete(TutorialStepId.ShipMovement));
             Assert.True(TutorialCatalog.RequiresTutorial(TokenStorage.AccountId));
             Assert.Null(Game.Active("ToolboxMenu/SkipTutorial"));
         }
+
+        [Fact]
+        public void SellStepAbort_LeavesAnEarlierPilotOfTheDevice_AtTheStepReached()
+        {
+            string other = EnterAfterAnotherPilot(TutorialStepId.TutorialStonesCollected, TutorialStepId.StoreSellTabClicked);
+            AbortAtTheSellTab();
+            Assert.Equal(TutorialStepId.ShipMovement, Step);
+            StoppedAt(other, TutorialStepId.TutorialStonesCollected);
+        }
     }
 }
